The tab control lets a dialog add and insert tabs, but the only way to take one away is to remove them all, and a tab's position is fixed once it is inserted. A dialog whose steps depend on earlier answers has to tear everything down and rebuild it. Please make it possible to remove a single tab, with its page either destroyed or just hidden, to move a tab to another position, and to ask which tab carries a given page. Pages must always match their tabs, and a sensible tab must stay selected. Existing calls must behave as before.

The control can grow one tab at a time through InsertTab and AddTab, but it shrinks only through DeleteAllTabs, which clears the page list and then empties the control. Nothing between these two lets a caller take out tab 2 of five, or put a tab somewhere else. A dialog that wants either must drop everything and add it all again, repeating every caption and image and then choosing the selection again.

The obvious shortcut, sending the control its own delete message from outside, breaks the class. GetPageFromIndex answers purely by position in aPages. Say there are four tabs with pages A, B, C and D, and someone deletes tab 1 behind the class's back. The control then has three tabs with C at index 1, while aPages still holds four entries, so GetPageFromIndex(1) returns B. Every lookup from that index on is off by one. The operation therefore belongs here, where the tab and its page can change together.

I want three public operations. DeleteTab takes an index and a flag saying whether the page window is destroyed, the same choice DeleteAllTabs already offers. MoveTab takes the current and the wanted index. GetIndexFromPage is the reverse of GetPageFromIndex, and it matters because positions stop being stable once tabs can leave or move. A dialog that remembers "the options page is tab 3" needs a way to ask again.

For removal I check the index against aPages.Count and read the selection before anything changes. Then I send the delete message and touch the list only if the control reports success. A bad index or a refused delete returns false and leaves both sides as they are. With pages A to D, DeleteTab(1, false) leaves A, C, D, and GetPageFromIndex(1) returns C, matching the tab the user sees there.

The selection has three cases. If the removed tab is to the right of the selected one, nothing about the selection moves. If it is to the left, the same tab stays selected but its index drops by one, so only the mark and nOldIndex need correcting. If the selected tab itself goes, a neighbour must take over: the tab that slides into the freed index, or the new last tab when the removed one was at the end. With A to D and tab 3 selected, removing tab 3 selects index 2, which is C. Removing the only tab leaves nothing to select, so I skip that step.

When a neighbour takes over, I go through the SelectedTab setter, because it also switches pages through _FocusPage. In the shifted case the right page is already on screen, so switching pages would be wasted work. A small helper, _MarkTab, sets the control's selection and nOldIndex and nothing else, and MoveTab needs exactly the same thing. Neither route tells the parent. That matches how changes through SelectedTab work today: the parent hears about the user's choices, not about the program's own.

The removed page needs care as well. If it is not destroyed it has to be hidden, otherwise the window of the removed selected tab would stay on screen with no tab belonging to it. The same window could also serve two tabs, since nothing in the signature of InsertTab rules that out. So after taking the entry out of aPages I hide or destroy the page only if no remaining tab still carries it. Doing this before the neighbour is selected means the old page disappears before the new one is shown.

Moving is harder, because the tab control has no message for it. One option is to keep captions and images in lists beside aPages and rewrite the tabs from them. That means more state to hold in step, and SetTabCaption, InsertTab and DeleteAllTabs would all have to maintain it. It also runs into the -1 image convention, where -1 leaves the image alone. A tab without an image that took over the slot of one with an image would keep the wrong picture.

I prefer to let the control itself supply the item. A helper, _CopyItem, asks for the text and image of one tab into unmanaged memory and passes the same structure straight to the insert message. The caption is never turned into a managed string, so its bytes arrive as they left, and an image index is copied exactly as the control stores it. The platform is allowed to point pszText at its own storage instead of filling the buffer. The helper therefore frees the buffer it allocated through its own variable, never through the structure. The buffer holds 1024 bytes including the terminator, so a longer caption would be cut on a move. That is far beyond anything readable on a tab, and I note it beside the constant.

The order of the two messages matters. If I delete first and the insert fails, the tab is lost. If I insert the copy first, a failure returns false with the tabs untouched. The price is a little index arithmetic. Moving right, the copy goes in at nTo + 1 and the old tab is still at nFrom. Moving left, the copy goes in at nTo and pushes the old tab to nFrom + 1. For A to D, MoveTab(0, 2) inserts at 3, giving A, B, C, A, D, and deletes index 0, leaving B, C, A, D. MoveTab(3, 1) inserts at 1, giving A, D, B, C, D, and deletes index 4, leaving A, D, B, C. In both cases the tab ends at the index that was asked for.

After a move the same tab must still be selected, so I work out its new index instead of relying on what the control does between the two messages. The moved tab takes nTo, tabs between the two positions shift one step the opposite way, and everything else stays. In the MoveTab(0, 2) example with C selected at index 2, the selection goes to 1, which is where C now is. If nothing was selected, the -1 passes through every comparison unchanged. The visible page never changes, so no window is shown or hidden. Moving a tab onto its own position simply returns true.

The existing entry points keep their results. InsertTab and SetTabCaption only swap their literal message numbers, 0x1307 and 0x1306, for named constants with the same values, since the insert number is now needed in two places and the get and delete numbers join them. DeleteAllTabs is untouched. The dialogs that use AddTab, SetTabCaption and GetPageFromIndex by position get what they get now, because positions shift only when someone calls one of the new operations. GetIndexFromPage returns -1 for null, even though a tab may carry a null page, because null identifies no particular tab.

One limit I accept: removing the selected tab while the whole control is hidden probably makes the neighbour's page visible, because that is how selecting through SelectedTab seems to work already. Changing that would alter the setter for every caller and is a separate question. A caller that reshapes tabs from inside its own selection handler should be fine, since nOldIndex is corrected along with the selection, but that is worth trying in a real dialog.

Tests should build a dialog with four distinct pages and check GetPageFromIndex at every index after each operation, not just TabCount. For removal they should cover a tab left of, right of and equal to the selection, the last tab, the only tab, a page shared by two tabs, and both values of the destroy flag. For moves they should cover both directions with the selected tab moved, passed over and unaffected, and confirm that the captions travel with the pages. Indexes of -1 and TabCount should return false and leave tabs, pages and selection exactly as they were.

@@ -4,7 +4,9 @@
  * old index on TCN_SELCHANGING, and on TCN_SELCHANGE it hides the old page, shows the new one via
  * _FocusPage and tells the parent. Changes made through SelectedTab call _FocusPage directly. Tab
  * items are written with _SetItem, and showing or hiding the control carries the selected page
- * along.
+ * along. Single tabs are removed with DeleteTab and reordered with MoveTab, which duplicates the
+ * item with _CopyItem. Both keep aPages and the selection matched to the tabs and, like
+ * SelectedTab, raise no event for the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 		private const uint TCN_SELCHANGING = unchecked((uint)-552);
 		private const uint TCIF_TEXT = 0x0001;
 		private const uint TCIF_IMAGE = 0x0002;
+		private const uint TCM_GETITEMA = 0x1305;
+		private const uint TCM_SETITEMA = 0x1306;
+		private const uint TCM_INSERTITEMA = 0x1307;
+		private const uint TCM_DELETEITEM = 0x1308;
+		// Buffer size for a caption read back from the control; a longer one is cut by MoveTab.
+		private const int MAX_TABTEXT = 1024;
 		private const int SW_HIDE = 0;
 
 		/// <summary>
@@ -88,6 +96,13 @@
 				oPage.Show(SW_SHOWNORMAL);
 			}
 			nOldIndex = SelectedTab;
+		}
+
+		/// <summary>Corrects the selected index when the visible page stays the same.</summary>
+		protected virtual unsafe void _MarkTab(int nTab)
+		{
+			Win32.TabCtrl_SetCurSel((void*)hWnd, (uint)nTab);
+			nOldIndex = nTab;
 		}
 
 		protected virtual unsafe int _SetItem(uint uMsg, int nTab, string cCaption, int nImage)
@@ -108,10 +123,32 @@
 			return nRet;
 		}
 
+		/// <summary>
+		/// Inserts a copy of tab nTab (text and image) before tab nNewTab, leaving aPages alone;
+		/// returns the index of the copy or -1.
+		/// </summary>
+		protected virtual unsafe int _CopyItem(int nTab, int nNewTab)
+		{
+			_winTC_ITEM* pItem = (_winTC_ITEM*)RT.MemAlloc((uint)sizeof(_winTC_ITEM));
+			void* pText = (void*)RT.MemAlloc((uint)MAX_TABTEXT);
+			pItem->mask = TCIF_TEXT | TCIF_IMAGE;
+			pItem->pszText = (byte*)pText;
+			pItem->cchTextMax = MAX_TABTEXT;
+			int nRet = -1;
+			if (SendMessage(TCM_GETITEMA, nTab, (int)(IntPtr)pItem) != 0)
+			{
+				nRet = SendMessage(TCM_INSERTITEMA, nNewTab, (int)(IntPtr)pItem);
+			}
+			// The control may have pointed pszText at its own text, so only pText is freed.
+			RT.MemFree(pText);
+			RT.MemFree(pItem);
+			return nRet;
+		}
+
 		/// <summary>Inserts a tab showing oPage before tab nTab; returns its index.</summary>
 		public virtual int InsertTab(uint nTab, string cCaption, cWindow oPage, int nImage)
 		{
-			int nIndex = _SetItem(0x1307 /*TCM_INSERTITEMA*/, (int)nTab, cCaption, nImage);
+			int nIndex = _SetItem(TCM_INSERTITEMA, (int)nTab, cCaption, nImage);
 			if (nIndex >= 0)
 			{
 				// The control returns the index it actually used, or -1 on failure; Min keeps the
@@ -133,7 +170,7 @@
 
 		public virtual void SetTabCaption(int nTab, string cCaption)
 		{
-			_SetItem(0x1306 /*TCM_SETITEMA*/, nTab, cCaption, -1);
+			_SetItem(TCM_SETITEMA, nTab, cCaption, -1);
 		}
 
 		public virtual cWindow GetPageFromIndex(uint nTab)
@@ -141,6 +178,53 @@
 			// The uint cast turns -1 (no selection) into a huge value, so SelectedTabPage then
 			// gets null rather than an exception.
 			return nTab < (uint)aPages.Count ? aPages[(int)nTab] : null;
+		}
+
+		/// <summary>Returns the index of the first tab carrying oPage, or -1.</summary>
+		public virtual int GetIndexFromPage(cWindow oPage)
+		{
+			return oPage == null ? -1 : aPages.IndexOf(oPage);
+		}
+
+		/// <summary>
+		/// Removes tab nTab; lDestroyPage: its page window is destroyed, otherwise only hidden.
+		/// Returns false when the tab does not exist or cannot be removed.
+		/// </summary>
+		public virtual bool DeleteTab(int nTab, bool lDestroyPage)
+		{
+			if (nTab < 0 || nTab >= aPages.Count)
+			{
+				return false;
+			}
+			int nSelected = SelectedTab;
+			if (SendMessage(TCM_DELETEITEM, nTab, 0) == 0)
+			{
+				return false;
+			}
+			cWindow oPage = aPages[nTab];
+			aPages.RemoveAt(nTab);
+			// A page that another tab still carries is left alone.
+			if (oPage != null && !aPages.Contains(oPage))
+			{
+				if (lDestroyPage)
+				{
+					oPage.Destroy();
+				}
+				else
+				{
+					oPage.Hide();
+				}
+			}
+			if (nTab < nSelected)
+			{
+				_MarkTab(nSelected - 1);
+			}
+			else if (nTab == nSelected && aPages.Count > 0)
+			{
+				// The tab that slid into the gap takes over, or the new last tab.
+				SelectedTab = Math.Min(nTab, aPages.Count - 1);
+			}
+			return true;
 		}
 
 		/// <summary>Removes every tab; lDestroyPages: the page windows are destroyed as well.</summary>
@@ -170,6 +254,48 @@
 			return InsertTab((uint)iCount, cCaption, oPage, nImage);
 		}
 
+		/// <summary>
+		/// Moves tab nFrom with its page so that it ends up at index nTo; the selected tab stays
+		/// selected. Returns false, with nothing changed, when the move is not possible.
+		/// </summary>
+		public virtual bool MoveTab(int nFrom, int nTo)
+		{
+			if (nFrom < 0 || nFrom >= aPages.Count || nTo < 0 || nTo >= aPages.Count)
+			{
+				return false;
+			}
+			if (nFrom == nTo)
+			{
+				return true;
+			}
+			int nSelected = SelectedTab;
+			bool lRight = nFrom < nTo;
+			// The copy goes in before the old tab is deleted, so a failure loses nothing. A copy
+			// inserted to the left pushes the old tab up by one.
+			if (_CopyItem(nFrom, lRight ? nTo + 1 : nTo) < 0)
+			{
+				return false;
+			}
+			SendMessage(TCM_DELETEITEM, lRight ? nFrom : nFrom + 1, 0);
+			cWindow oPage = aPages[nFrom];
+			aPages.RemoveAt(nFrom);
+			aPages.Insert(nTo, oPage);
+			if (nSelected == nFrom)
+			{
+				nSelected = nTo;
+			}
+			else if (nFrom < nSelected && nSelected <= nTo)
+			{
+				nSelected--;
+			}
+			else if (nTo <= nSelected && nSelected < nFrom)
+			{
+				nSelected++;
+			}
+			_MarkTab(nSelected);
+			return true;
+		}
+
 		public virtual unsafe cImageList ImageList
 		{
 			get
